The database tests cover the paths where everything works, but hardly any of the refusals and empty cases. Nothing checks that a refused account or character creation leaves nothing stored, and nothing checks that lookups for names or IDs that were never stored miss. An account with no characters is never loaded, and going offline is never written back. A stopped map is only checked by index, and the restarted map only by ID. These edges are where a store or registry most easily goes wrong quietly. They should be pinned down with the same direct checks the happy paths use.

The tests today create an account, a character or a map and then confirm they can be found. Only two refusals are exercised. One is a duplicate account name or e-mail. The other is a duplicate character name, and it is checked only by its return value and error code. The suite never asks what the store looks like after a refusal. It never looks up a name or ID that was never stored. It never follows a state change in the other direction. These gaps are the reason for the new checks.

Take the account test first. `CreatedAccountIsFoundByNameIDAndEMailAndItsNameIsThenTaken` refuses "alice" with "other@localhost" and asserts `NameTaken` and a null out account. It then refuses "alice2" with "alice@localhost" and asserts only `EMailTaken`. The comment just above says a failed creation leaves the out account null. That holds for the second refusal too, but it is not asserted there, so I assert `Assert.Null(Found)` after `EMailTaken` as well. Neither refusal is checked for leftovers. If creation inserted the row first and checked uniqueness afterwards, "alice2" or "other@localhost" would be found later. So I add lookups for both that must return false. I also look "alice" up again and expect the very object that creation returned, as the test already does before the refusals. That shows the refusals did not replace or reload it.

Unknown lookups get a test of their own, `AccountsThatWereNeverCreatedAreNotFound`. No test creates the name "nobody", and the file header says each test works under its own names, so a lookup for "nobody" by name or by e-mail must be false. For the ID lookup I use 0. The IDs are probably an identity column starting at 1, so 0 belongs to no account. I pass a plain literal rather than -1. `GetAccountByID` receives `Created.ID` elsewhere, and I do not want to assume that type is signed. Under the present lines this case is simply never run. Under the new lines `GetAccountByName("nobody", out Found)` must return false.

`UpdatedAccountStateIsSeenByAFreshLookup` sets `IsOnline` to true, writes it, and reads the row back. It never sets the flag back to false. A writer that only ever sets the bit, or skips false values, would pass as things stand. So I add a second round that clears the flag, calls `UpdateAccountState` again, and reads a fresh row. `IsOnline` must then be false, and `LastIP` and `LastLogin` must still hold "127.0.0.9" and the same `DateTime`, because the second write passes the same values.

The character test `CreatedCharacterIsFoundAndItsNameIsThenInUse` ends by refusing "Carol" in slot 1 and checking that the result is null and `Error` is `NameInUse`. At present nothing shows that slot 1 stayed empty or that the name still leads to the first character. I add three checks:
- a name lookup that must return `Created.ID`;
- a `GameClient` on the same account whose `Refresh` must give `Count` 1;
- a slot lookup where slot 0 holds `Created.ID` and slot 1 holds nothing.

`GameClient`, `GameSession` and the collection's `Refresh`, `Count` and `GetCharacterBySlot` are already used this way further down, so nothing new is called. Before, the refusal passed on two assertions. Now a half-finished insert in slot 1 would make `Count` 2 and fail.

For character lookups I add `CharactersThatWereNeverCreatedAreNotFound`. It looks up the name "Nobody" and the ID 0 with the same third argument `true` that the other calls pass. Both must be false. I keep the third argument as it is used elsewhere and do not test the other value, because nothing in these tests tells me what it controls.

`SavedCharacterChangesWhatARefreshReads` proves that a save with changes is stored. It does not cover a second save with nothing changed. That case can trip a save that reports success by counting changed rows, or one that writes back stale or default values. I call `Save` on the freshly read character and expect true. I then read it again and expect hair 0 and male, as after the first save. An UPDATE that rewrites the same values still affects its row, so true is the right expectation unless the engine does something unusual, which this check is meant to expose.

The collection tests only load accounts that own characters: tester with two, and frank with one. An account with no rows is the obvious empty case. A loader might treat "no rows" as failure and return false, or keep stale entries. I add `CollectionOfAnAccountWithoutCharactersIsEmptyUntilOneIsCreated` for a new account "gina". The first `Refresh` must succeed with `Count` 0 and slot 0 empty. Then "Gina" is created in slot 0. The next `Refresh` must show `Count` 1 with Gina's ID in slot 0. This also shows that a collection refreshed once while empty picks up later rows.

In the frank test, after the second `Refresh`, `GetCharacterBySlot(2, out Found)` is asserted true but the character found is never identified. I add `Assert.Equal(Frank.ID, Found.ID)`, so the entry under slot 2 must really be Frank rather than some other entry. No check is loosened.

The map test stops a map and asserts that `GetNormalMapByIndex` misses. It says nothing about `GetNormalMapByID`, although the map is fetched by ID just before and just after. A stop that removed the index entry but left the ID entry would leave a dead map reachable. So I assert the ID lookup misses too. After the restart, the test checks that the ID lookup returns the started map. I add the same check by index, with `Assert.Same` on a separate local `ByIndex`, so that both registries point at the restarted map. The existing `Found` is reused as the out target of the failed ID lookup. `StartMap` assigns it again right after, so the later `Assert.Same(Found, Started)` means what it meant before.

I leave the loop that walks `FieldInfos` alone. Making it stop cleanly would need a count or an enumeration of `FieldInfos`, and nothing in the file shows that collection's type. Its comment already says it throws when no non-kingdom map exists. I also stay away from cases whose outcome I cannot state from the code. These include a character created into an occupied slot under a new name, a name that differs only in case, and stopping a map twice. Each would need me to guess an enum value or a policy.

Every new name ("gina", "Gina") and every name that must never exist ("nobody", "Nobody") is distinct from the names other tests use. That keeps the checks independent within one run, as the header promises. The header gains one sentence naming refused creations, unknown lookups and the character-less account, so its description matches the file again.

@@ -1,7 +1,9 @@
 /*
  * Tests account creation, lookup and state updates through AccountManager, character creation,
  * saving and collection refresh through CharacterManager and GameClient, and stopping and
- * restarting a map. Many results are checked against direct SQL reads. MapManager and
+ * restarting a map. Many results are checked against direct SQL reads. Refused creations are
+ * checked to leave nothing stored, lookups of names and IDs that were never stored must miss, and
+ * an account without characters loads as an empty collection. MapManager and
  * CharacterManager are started once for the process, under a lock, by whichever test instance is
  * built first. Each test creates accounts and characters under its own names, so its checks do not
  * meet rows from other tests in the same run.
@@ -87,6 +89,14 @@
             Assert.Null(Found);
             // The e-mail must be unique too: a new name with a used e-mail is refused.
             Assert.Equal(AccountCreateResponse.EMailTaken, AccountManager.CreateAccount("alice2", "alice@localhost", "x", "127.0.0.1", out Found));
+            Assert.Null(Found);
+            // Neither refused creation may leave an account behind: the new name of the second
+            // and the new e-mail of the first are both still unknown.
+            Assert.False(AccountManager.GetAccountByName("alice2", out Found));
+            Assert.False(AccountManager.GetAccountByEMail("other@localhost", out Found));
+            // The original account is untouched by the refusals.
+            Assert.True(AccountManager.GetAccountByName("alice", out Found));
+            Assert.Same(Created, Found);
         }
 
         [Fact]
@@ -103,6 +113,26 @@
             Assert.True(Fresh.IsOnline);
             Assert.Equal("127.0.0.9", Fresh.LastIP);
             Assert.Equal(Account.LastLogin, Fresh.LastLogin);
+            // Going offline is a state change as well: the flag must be cleared in the row, not
+            // only set, while the IP and login time stay as they were written.
+            Account.IsOnline = false;
+            AccountManager.UpdateAccountState(Account);
+            Fresh = FreshAccount(Account.ID);
+            Assert.False(Fresh.IsOnline);
+            Assert.Equal("127.0.0.9", Fresh.LastIP);
+            Assert.Equal(Account.LastLogin, Fresh.LastLogin);
+        }
+
+        [Fact]
+        public void AccountsThatWereNeverCreatedAreNotFound()
+        {
+            iAccount Found;
+            // No test creates "nobody", so every lookup for it must miss rather than return some
+            // other row.
+            Assert.False(AccountManager.GetAccountByName("nobody", out Found));
+            Assert.False(AccountManager.GetAccountByEMail("nobody@localhost", out Found));
+            // Account IDs start above 0, so ID 0 belongs to no account.
+            Assert.False(AccountManager.GetAccountByID(0, out Found));
         }
 
         /// <summary>
@@ -150,6 +180,16 @@
             // character is returned.
             Assert.Null(Create(Account, "Carol", 1, 1, out Error));
             Assert.Equal(CharacterCreationError.NameInUse, Error);
+            // The refusal leaves nothing behind: the name still leads to the first character, and
+            // the account still owns exactly that one, with slot 1 empty.
+            Assert.True(Characters.GetCharacterByName("Carol", out Found));
+            Assert.Equal(Created.ID, Found.ID);
+            var Client = new GameClient(new GameSession()) { Account = Account };
+            Assert.True(Client.Characters.Refresh());
+            Assert.Equal(1, Client.Characters.Count);
+            Assert.True(Client.Characters.GetCharacterBySlot(0, out Found));
+            Assert.Equal(Created.ID, Found.ID);
+            Assert.False(Client.Characters.GetCharacterBySlot(1, out Found));
         }
 
         [Fact]
@@ -169,6 +209,21 @@
             Assert.True(Characters.GetCharacterByID(Character.ID, out Fresh, true));
             Assert.Equal(0, Fresh.Hair.ID);
             Assert.True(Fresh.IsMale);
+            // Saving a character with nothing changed must still succeed and must not undo the
+            // earlier save.
+            Assert.True(Fresh.Save());
+            Assert.True(Characters.GetCharacterByID(Character.ID, out Fresh, true));
+            Assert.Equal(0, Fresh.Hair.ID);
+            Assert.True(Fresh.IsMale);
+        }
+
+        [Fact]
+        public void CharactersThatWereNeverCreatedAreNotFound()
+        {
+            Character Found;
+            // No test creates "Nobody", and ID 0 belongs to no character.
+            Assert.False(Characters.GetCharacterByName("Nobody", out Found));
+            Assert.False(Characters.GetCharacterByID(0, out Found, true));
         }
 
         [Fact]
@@ -188,6 +243,27 @@
         }
 
         [Fact]
+        public void CollectionOfAnAccountWithoutCharactersIsEmptyUntilOneIsCreated()
+        {
+            iAccount Account = NewAccount("gina");
+            var Client = new GameClient(new GameSession()) { Account = Account };
+            // An account with no rows is not an error: Refresh succeeds and the collection is
+            // empty, with no slot occupied.
+            Assert.True(Client.Characters.Refresh());
+            Assert.Equal(0, Client.Characters.Count);
+            Character Found;
+            Assert.False(Client.Characters.GetCharacterBySlot(0, out Found));
+            // After the first creation, the next Refresh picks it up under its slot.
+            CharacterCreationError Error;
+            Character Gina = Create(Account, "Gina", 0, 1, out Error);
+            Assert.NotNull(Gina);
+            Assert.True(Client.Characters.Refresh());
+            Assert.Equal(1, Client.Characters.Count);
+            Assert.True(Client.Characters.GetCharacterBySlot(0, out Found));
+            Assert.Equal(Gina.ID, Found.ID);
+        }
+
+        [Fact]
         public void CollectionRefreshedAgainHoldsACharacterUnderItsNewSlotOnly()
         {
             CharacterCreationError Error;
@@ -201,6 +277,7 @@
             Assert.True(Client.Characters.Refresh());
             Character Found;
             Assert.True(Client.Characters.GetCharacterBySlot(2, out Found));
+            Assert.Equal(Frank.ID, Found.ID);
             Assert.False(Client.Characters.GetCharacterBySlot(0, out Found));
             Assert.Equal(1, Client.Characters.Count);
         }
@@ -218,10 +295,15 @@
             Assert.True(MapManager.StopMap(Started, false));
             // Once stopped, the map can no longer be found by its index.
             Assert.False(MapManager.GetNormalMapByIndex(Field.MapInfo.Index, out Found));
+            // Nor by its ID: stopping must remove both registrations, not just one.
+            Assert.False(MapManager.GetNormalMapByID(Field.MapInfo.ID, out Found));
             Assert.True(MapManager.StartMap(Field, out Found, false));
             Assert.True(MapManager.GetNormalMapByID(Field.MapInfo.ID, out Started));
-            // The restarted map is the one now registered under its ID.
+            // The restarted map is the one now registered under its ID, and under its index too.
             Assert.Same(Found, Started);
+            Map ByIndex;
+            Assert.True(MapManager.GetNormalMapByIndex(Field.MapInfo.Index, out ByIndex));
+            Assert.Same(Found, ByIndex);
         }
     }
 }
